The install, update and maintenance-zone tests write DXF files such as A1.dxf, C1.dxf, D.dxf and MZ.dxf into the customer temp folder and never remove them. The files stay behind after every test and every run. A later test can then find a drawing it never wrote, so a regression in which file an install reads, or a test that forgets to write one, can still pass. Each test should remove the files it put into that folder once it finishes, whether it passes or fails, and leave everything else in the folder alone.

Three of the tests prepare their input the same way. They create the customer temp folder and then write minimal DXF files into it. The install test writes "0\nEOF\n" under A1.dxf, C1.dxf, G.dxf and D.dxf. The update test writes A1.dxf, C1.dxf and C2.dxf. The maintenance-zone test copies the sample AHU-1.dxf in as MZ.dxf with overwrite on. After that nothing touches these files again, so they outlive the test, the test class and the test run.

This matters because the names are shared. The folder comes from CustomerSpecificData, so it is probably the same folder for every test in the assembly and for every run on the machine. InstallProducts most likely resolves each block's drawing from that folder by ID or DxfFileName. Take the update test after the install test has run. Today the folder already holds A1.dxf, C1.dxf, G.dxf and D.dxf before the update test writes anything. If the update test stopped writing C1.dxf, or if the installer began reading a name it should not, the leftover file would satisfy it and the test would still pass. Once the tests clean up, the folder holds none of those four files when the update test starts. It holds only the three the test writes itself, and a missing drawing shows up as a failure.

My fix makes the test class own the files it writes. xUnit creates a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. So the class gets a list of paths it has written, plus a small writer and a small copier that put a file in place and record its path. Dispose deletes each recorded path. Dispose runs even when an assertion fails partway through, so a red test cleans up just like a green one. File.Delete does not throw for a path that is already gone, so no existence check is needed. The file spells System.AppDomain out in full and has no using for System, so I write System.IDisposable the same way rather than adding an import.

The code itself suggests a few other approaches, and I reject them. A try/finally in each test would push every body one level deeper and repeat the same deletion three times. Deleting the whole temp folder would be simpler. But the folder belongs to the customer data, not to these tests, and it probably holds other files that must survive. Giving each test unique file names does not work either, because the names have to match the unit, component and device IDs that the installer looks up. A1, C1 and MZ are part of what the tests check.

There are a few edge cases. The path is recorded only after the write or copy succeeds, so a failed copy does not queue a deletion. If a file with the same name was already in the folder before the test, the test overwrites it today anyway. Deleting it afterwards therefore removes nothing that the test had not already replaced. Directory.CreateDirectory stays where it is in each test, since the writer expects the folder to exist. Files that the application itself writes into the folder during InstallProducts are not recorded. I leave them alone because the task concerns only the inputs the tests provide.

The three call sites switch to the new helpers. The install and update loops call the writer with the same names in the same order. The maintenance-zone test passes the same sample path and "MZ.dxf" to the copier, which still overwrites. The contents and names of the files do not change, so every assertion sees the same drawings it sees now.

I also keep the comments accurate. The install test's comment about the file contents, and the maintenance-zone test's comment about copying the sample, each gain a note that the files are removed when the test ends. The doc comments on the new members say what each one records and when it deletes.

No existing check is dropped or loosened. MagiComHost.Reset, the document creation and every Assert stay where they are. The two tests that write no files, the air-device test and the mapping test, record nothing, so Dispose loops over an empty list for them.

@@ -27,8 +27,42 @@
 
 namespace BelviLix.Tests.CADUI
 {
-    public class CADAhuPluginApplicationTests
+    public class CADAhuPluginApplicationTests : System.IDisposable
     {
+        /// <summary>
+        /// Paths of the files this test has put into the customer temp folder; Dispose deletes
+        /// them, so no later test or run finds a DXF it did not write itself.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Writes a DXF file holding only the end-of-file group into the customer temp folder
+        /// under the given name and records it for deletion after the test.
+        /// </summary>
+        private void WriteDxf(string name)
+        {
+            string path = CustomerSpecificData.GetApplicationTempFilePath(name);
+            File.WriteAllText(path, "0\nEOF\n");
+            tempFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Copies an existing file into the customer temp folder under the given name, replacing
+        /// any file there, and records it for deletion after the test.
+        /// </summary>
+        private void CopyDxf(string source, string name)
+        {
+            string path = CustomerSpecificData.GetApplicationTempFilePath(name);
+            File.Copy(source, path, true);
+            tempFiles.Add(path);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
+
         /// <summary>
         /// Looks up a non-public instance method by name and invokes it with the given arguments; a
         /// misspelt name makes GetMethod return null, and the Invoke call then throws
@@ -53,9 +87,9 @@
             var customerData = AhuFrameworkTests.TalneFenCustomerData();
             Directory.CreateDirectory(CustomerSpecificData.ApplicationTempFolder);
             // Each file holds only the DXF end-of-file group, and each name matches an ID or
-            // DxfFileName used below.
+            // DxfFileName used below; all of them are deleted again when the test ends.
             foreach (string dxf in new[] { "A1.dxf", "C1.dxf", "G.dxf", "D.dxf" })
-                File.WriteAllText(CustomerSpecificData.GetApplicationTempFilePath(dxf), "0\nEOF\n");
+                WriteDxf(dxf);
             var document = CADApplication.DocumentManager.Add(null);
             var application = new CADAhuPluginApplication { CustomerData = customerData };
             var first = AhuFrameworkTests.Unit("A1", "SUPPLY", new BelviLixAhuComponent { ID = "C1" }, new BelviLixAhuComponent { ID = "D", McDbId = "db-1", DxfFileName = "D.dxf" });
@@ -93,7 +127,7 @@
             var customerData = AhuFrameworkTests.TalneFenCustomerData();
             Directory.CreateDirectory(CustomerSpecificData.ApplicationTempFolder);
             foreach (string dxf in new[] { "A1.dxf", "C1.dxf", "C2.dxf" })
-                File.WriteAllText(CustomerSpecificData.GetApplicationTempFilePath(dxf), "0\nEOF\n");
+                WriteDxf(dxf);
             var document = CADApplication.DocumentManager.Add(null);
             var application = new CADAhuPluginApplication { CustomerData = customerData };
             var placed = AhuFrameworkTests.Unit("A1", "SUPPLY", new BelviLixAhuComponent { ID = "C1", CustomerData = customerData });
@@ -135,8 +169,8 @@
             var customerData = AhuFrameworkTests.TalneFenCustomerData();
             Directory.CreateDirectory(CustomerSpecificData.ApplicationTempFolder);
             // The sample drawing is copied under the unit's ID, so installing MZ uses the sample's
-            // geometry.
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sample", "AHU-1.dxf"), CustomerSpecificData.GetApplicationTempFilePath("MZ.dxf"), true);
+            // geometry; the copy is deleted again when the test ends.
+            CopyDxf(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sample", "AHU-1.dxf"), "MZ.dxf");
             var document = CADApplication.DocumentManager.Add(null);
             var unit = AhuFrameworkTests.Unit("MZ", "SUPPLY");
             unit.CustomerData = customerData;
